The icon transform helpers check that the render transform holds a scale followed by a rotation, then throw that knowledge away: each accessor fetches its child again by index and casts it. The child order is therefore written down in several places that must agree. Simplify this so that the layout is known in one place only, with flipping and rotating behaving exactly as they do today.

GetTransformGroup already proves everything its users need. It tests that the render transform is a TransformGroup with two children, that child 0 is a ScaleTransform and that child 1 is a RotateTransform. It then returns only the group, so the types it has just checked are lost. GetRotateTransform and GetScaleTransform recover them with Children[1] and Children[0] plus a cast. The order is thus stated three times: in the check, in the two Add calls and in the accessors. If someone swaps it in one of these and forgets another, the compiler stays silent and the result is an InvalidCastException, or a group that is rebuilt on every call.

The simplest cure is to let the method that does the check hand back the two typed transforms. The type patterns can bind them directly, so the matching case returns what it has just tested, and the fallback creates the two objects, places them in a new group and returns the same instances. No index or cast is needed afterwards. I considered named constants for the two positions, but the casts would stay, and so would the separation between check and use. A small holder class would also work, yet a named tuple is enough for a private helper. It does need ValueTuple, which .NET Framework only contains from 4.7 on; the project probably targets something at least that recent, but that is worth checking.

StartFlip can read the scale straight from the new helper, so the separate scale accessor goes away. I keep GetRotateTransform as a thin shortcut, because the spinning and rotating methods probably share it, and their code then needs no change. The signature of StartFlip and its two orientation comparisons stay as they are.

Take an icon whose render transform is a plain identity transform and whose FlipOrientation is Horizontal. Today the check fails, a group with a fresh scale and rotation is assigned with origin (0.5, 0.5), the scale is fetched through Children[0], and ScaleX becomes -1 while ScaleY becomes 1. With the new lines the check fails in the same way, the same origin and the same kind of group are assigned, and the scale returned is the very object inside that group, so the values are again -1 and 1. For a group holding a rotation first and a scale second, both versions reject it and replace it with a new group in the expected order.

The point to guard is identity: the returned transforms must be the ones attached to the element, otherwise a flip would change an object that nobody draws. A test should flip a fresh element and read ScaleX from the first child of its render transform, then flip it again with another orientation and confirm that the group instance is still the same. A third case with the children reversed should pin down the replacement.

@@ -44,7 +44,7 @@
         /// </summary>
         public static void StartFlip<T>(this T icon) where T : FrameworkElement, IFlippable
         {
-            var scaleTransform = GetScaleTransform(icon);
+            var scaleTransform = GetTransforms(icon).Scale;
             scaleTransform.ScaleX = icon.FlipOrientation == FlipOrientation.Horizontal ? -1 : 1;
             scaleTransform.ScaleY = icon.FlipOrientation == FlipOrientation.Vertical ? -1 : 1;
         }
@@ -57,25 +57,26 @@
 
         public static void FlipChanged<T>(this T icon) where T : FrameworkElement, IFlippable => icon.StartFlip();
 
-        private static RotateTransform GetRotateTransform(FrameworkElement icon) => (RotateTransform)GetTransformGroup(icon).Children[1];
+        private static RotateTransform GetRotateTransform(FrameworkElement icon) => GetTransforms(icon).Rotate;
 
-        private static ScaleTransform GetScaleTransform(FrameworkElement icon) => (ScaleTransform)GetTransformGroup(icon).Children[0];
-
-        private static TransformGroup GetTransformGroup(FrameworkElement icon)
+        /// <summary>
+        /// Returns the flip and the rotation attached to the icon, in the order in which they apply.
+        /// A render transform of any other shape is replaced by a fresh pair around the centre.
+        /// </summary>
+        private static (ScaleTransform Scale, RotateTransform Rotate) GetTransforms(FrameworkElement icon)
         {
             if (icon.RenderTransform is TransformGroup { Children.Count: 2 } group
-                && group.Children[0] is ScaleTransform
-                && group.Children[1] is RotateTransform)
+                && group.Children[0] is ScaleTransform scale
+                && group.Children[1] is RotateTransform rotate)
             {
-                return group;
+                return (scale, rotate);
             }
 
-            group = new TransformGroup();
-            group.Children.Add(new ScaleTransform());
-            group.Children.Add(new RotateTransform());
+            scale = new ScaleTransform();
+            rotate = new RotateTransform();
             icon.RenderTransformOrigin = new Point(0.5, 0.5);
-            icon.RenderTransform = group;
-            return group;
+            icon.RenderTransform = new TransformGroup { Children = { scale, rotate } };
+            return (scale, rotate);
         }
     }
 }
